The two aggregates that work on elements below a threshold, one against a given value and one against the collection's own total, always leave out elements exactly equal to that threshold. A caller who wants "at most" rather than "less than" has no way to ask for it. The total variant suffers most: a collection with one element never keeps that element, because it equals the total. Let callers choose, per call, whether equal elements count, for both aggregates. Existing calls must compile unchanged and keep giving the strict result they give today.

Both methods do the same kind of work: filter the data with a strict comparison, then hand what remains to qqyphh.srotld. AggregateBelow filters with k < value, and AggregateBelowTotal first takes total from qqyphh.srotkq and then filters with x < total. In both, an element that sits exactly on the threshold is dropped, and nothing in either signature lets a caller say otherwise. The documentation agrees with the code, so this is a missing choice and not a mistake in the present behaviour.

For a caller-supplied value there is a workaround of sorts, since one can nudge the value up to the next representable double before calling. That is awkward and easy to get wrong. For the total there is no workaround at all, because the threshold is computed inside the method and the caller never touches it. That makes the total variant the stronger reason for doing this, and it is why I want both methods to gain the choice together.

Take AggregateBelow with the data 1, 2, 3 and the value 2. Today only 1 passes the filter, so srotld receives a sequence with that single element. With the inclusive choice it receives 1 and 2. With the strict choice, or with the call as it is written now, it still receives only 1. I describe the sequence and not the final number, because what srotld computes from it is a separate matter that I leave alone.

Now take AggregateBelowTotal with the single element 5. Going by the wording of the documentation, srotkq probably returns the plain sum, so total is 5, the test 5 < 5 is false and srotld gets an empty sequence. With 5, 0, 0 the total is again 5 and only the two zeros survive, so the one element that carries all the weight disappears. Under the inclusive choice the first case passes 5 through and the second passes all three elements. What srotld returns for an empty sequence still has to be checked, but either way the inclusive form avoids that situation for a lone ordinary number.

I prefer a longer form of each method, taking a flag, over an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the shape of the method, and code that passes the method itself as a delegate would stop matching. Keeping the present signatures and having them forward false to the longer form avoids that entirely. Separate methods with names meaning "at most" would also work, but they would spread one decision over more names and make it harder to pass the choice through from a caller's own setting.

The comparison itself should live in one place. Without that, each longer form would carry its own branch between < and <=, and the two could drift apart. A small private helper that takes the data, the limit and the flag and returns the filtered sequence covers both, since the only difference between the methods is where the limit comes from. It returns the result of Where directly, so filtering stays lazy and the order of elements is untouched. AggregateBelowTotal therefore still goes over the data twice, once for the total and once for the filter, and the comment there remains true.

NaN needs a look because <= is new here. A NaN threshold makes k <= value false just as it makes k < value false, so the comment in AggregateBelow about an empty sequence holds for both choices. A NaN element fails both comparisons too, so it is never let in by asking for equal elements. Infinity does differ: a lone positive infinity is not below itself, but it is equal to itself, so the inclusive form keeps it.

Equality is exact, with no tolerance. For a total built by adding many doubles, an element that ought to equal it on paper can miss by a rounding step and then falls on whichever side the bits put it. I do not want to hide a tolerance inside the flag, since any width I picked would be arbitrary and would also admit values truly above the limit. A comment at the helper should say so, because that is where someone would be tempted to loosen it.

The null check stays in the longer forms with its argument expression as it is, and the short forms reach it by forwarding, so null data still ends in an ArgumentNullException. Tests should pin the 1, 2, 3 case against 2 for the existing call, the strict flag and the inclusive flag, with the first two agreeing. They should also cover the single-element and 5, 0, 0 cases against the total, a NaN threshold under both flags, and null data through both the short and long forms.

@@ -45,10 +45,22 @@
         /// <returns>Aggregate of elements less than secified value.</returns>
         public static double AggregateBelow(this System.Collections.Generic.IEnumerable<double> data, double value)
         {
+            return AggregateBelow(data, value, false);
+        }
+
+        /// <summary>
+        /// Aggregates elements less than specified value and, if requested, those equal to it.
+        /// </summary>
+        /// <param name="data">A enumerable collection data.</param>
+        /// <param name="value">A double.</param>
+        /// <param name="includeEqual">True to keep elements equal to the value as well.</param>
+        /// <returns>Aggregate of the selected elements.</returns>
+        public static double AggregateBelow(this System.Collections.Generic.IEnumerable<double> data, double value, bool includeEqual)
+        {
             if (data == null) throw new System.ArgumentNullException(qqytdy.bvtfwe(570258));
             // A NaN threshold makes every comparison false, which leaves an empty sequence for the
             // aggregate.
-            return qqyphh.srotld(data.Where(k => k < value));
+            return qqyphh.srotld(SelectBelow(data, value, includeEqual));
         }
 
         /// <summary>
@@ -58,11 +70,23 @@
         /// <returns>Aggregate of elements less than the total of the collection.</returns>
         public static double AggregateBelowTotal(this System.Collections.Generic.IEnumerable<double> data)
         {
+            return AggregateBelowTotal(data, false);
+        }
+
+        /// <summary>
+        /// Aggregates elements less than the total of a enumerable collection and, if requested,
+        /// those equal to it.
+        /// </summary>
+        /// <param name="data">A enumerable collection data.</param>
+        /// <param name="includeEqual">True to keep elements equal to the total as well.</param>
+        /// <returns>Aggregate of the selected elements.</returns>
+        public static double AggregateBelowTotal(this System.Collections.Generic.IEnumerable<double> data, bool includeEqual)
+        {
             if (data == null) throw new System.ArgumentNullException(qqytdy.bvtfwe(570263));
             // The total is taken in its own pass before filtering, so data is enumerated twice,
             // and a sequence that can be read only once would reach the filter already spent.
             double total = qqyphh.srotkq(data);
-            return qqyphh.srotld(data.Where(x => x < total));
+            return qqyphh.srotld(SelectBelow(data, total, includeEqual));
         }
 
         /// <summary>
@@ -78,5 +102,24 @@
                                        / qqyphh.srotkq(data.Where(x => x < qqytdz.bvtfwk(0))));
             return c;
         }
+
+        /// <summary>
+        /// Selects the elements that lie below a limit.
+        /// </summary>
+        /// <param name="data">A enumerable collection of data.</param>
+        /// <param name="limit">The limit to compare with.</param>
+        /// <param name="includeEqual">True to keep elements equal to the limit as well.</param>
+        /// <returns>The selected elements in their original order.</returns>
+        private static System.Collections.Generic.IEnumerable<double> SelectBelow(System.Collections.Generic.IEnumerable<double> data, double limit, bool includeEqual)
+        {
+            // Equality is exact, without a tolerance for rounding. NaN fails both comparisons, so
+            // it is never selected.
+            if (includeEqual)
+            {
+                return data.Where(x => x <= limit);
+            }
+
+            return data.Where(x => x < limit);
+        }
     }
 }
